When a warehouse goods line is asked for the control behind a named field, it only knows the amount. The commodity code, description, countries, preference, transport document, storage term and all the rest come back as nothing, so whatever asks cannot lead the user to the right box. Make every control that edits or shows a single field of the line, or of its head's declaration data, findable by that field's name in any letter case. If a field has two controls, prefer the one already in use. Amount must resolve as it does now. Company blocks, the other totals and the remaining-to-release balance stay unresolved.

GetControlByDataSource is the one place where this controller answers the question "which control belongs to this field name". At present it compares the name with AMOUNT, ignoring case, returns the total amount box on a match, and returns null for everything else. The controller sets up over twenty controls that each belong to exactly one field, so the answer is nearly always null. The base presumably uses it to connect a named field with something on screen, and for all those fields it gets nothing to work with.

The cause is simple: the link between a field and its control exists only inside the factories. The preference picker, for instance, is a Lazy whose lambda calls GetDocumentPicker on dataSource.Preference, and nothing outside that lambda records that the two go together. The lookup therefore has nothing to consult, and its single known name is written out by hand.

The obvious extension is a longer chain of comparisons or a switch in GetControlByDataSource, one case per field. I decide against it because it would be a second list to keep in step with the setup code. A control added later would work on the form and silently be missing from the lookup, which is the gap we have today. I prefer that setting a control up and making it findable are the same step.

So I keep a dictionary from field name to controls, and a small helper, RegisterFieldControl, which makes the Lazy, files it under the name and hands it back for the usual private field. The names come from nameof on the very member being bound. That fits what the code already does: AMOUNT is the property name Amount in capitals, and the remaining-to-release box is bound through nameof as well. Whether every caller asks by property name rather than by some storage name still has to be checked. A name that matches nothing gives null, as it does now.

The dictionary compares names with StringComparer.OrdinalIgnoreCase, the same rule the amount check uses. When a control is found I pass the name to GetControl in upper case, so that the result is labelled in the same form as AMOUNT whatever spelling the caller chose. The amount branch itself stays first and untouched, so that name goes through exactly the same call as before.

Two fields have two controls each. SequenceNumber has a view-only box and an editable one, and AdditionalProcedure has a text box and a picker. A one-to-one dictionary would force me to pick a winner blindly, and the storage line form adds SequenceNumberTextBox, the view-only one, and the AdditionalProcedurePicker. Always answering with the editable sequence box would return a control that this form never places.

The Lazy already knows the answer, because IsValueCreated is true once a form has read the property. Each name therefore holds a list, and the lookup takes the first control that has been built. If none has been built, it falls back to the first one registered, which I make the editable sequence box and the procedure picker.

Building a control in that last case deserves a thought. Returning null for an unbuilt control would also be defensible, but a lookup made while the form is still being laid out would then fail or succeed depending on timing. Going through the same Lazy means that the lookup and the property always share one instance, so a form that reads the property afterwards gets the control the lookup already handed out.

AdditionalProcedurePicker needs a little care, because its property and field are typed IUiControl while the registry holds bindable controls. I register a bindable Lazy and let the existing field wrap it, so the public type does not change and reading the property still marks the registered entry as built. The commodity code factory may also yield null, since it checks its own result before attaching handlers, so the lookup has to tolerate a null control and answer null.

Registration order matters for the fallback, and the set of findable names should be readable in one go, so I gather the single-field controls into their own method, called right after the DocumentStateChanged subscription. Their factories do not run at that point, so assigning them a little earlier reads nothing from the row sooner than before. The totals, owner and exporter groups, the classification link, the caption and the calculator button stay in InitializeControls. The line that reads the starting amount also stays where it is.

Changes and StorageTermDateEnd exist only on release and storage lines respectively, so they are registered in the kind-specific methods that already return early for other rows. Asking a storage line for Changes therefore gives null, which is right because it has no such box. The dictionary has a field initializer, which C# runs before the base constructor, so it is there even if the base sets the controls up during construction. The gathering method clears it first, so a repeated setup does not leave stale controls at the front of a list.

Some things I leave out on purpose. A company block consists of several boxes, and I would have to guess which of them a name means. The other totals have the same trouble, because the names of their fields do not appear here, and on storage lines the balance and reserved groups would compete for them. The remaining-to-release balance is a different kind of control, built as a UiModelControl. All of these keep answering null.

Take a storage line asked for "CommodityCode". Today the comparison with AMOUNT fails and the result is null. Afterwards the dictionary finds the code box and GetControl receives "COMMODITYCODE" with that box. Asked for "sequencenumber" on a form that has read SequenceNumberTextBox, it gives null today and the view-only box afterwards. Asked for "amount", it gives the total amount box both times, labelled AMOUNT.

A test should pin down those three cases, plus an unknown name giving null and Changes giving null on a storage line. It should also read PreferencePicker before and after a lookup of "Preference" and see one and the same instance. The point to check by hand is the base: where it has been taking null as "no control here", it now gets a real one for most fields, and I want to see that it only uses it to find its way to the box.

@@ -1,13 +1,15 @@
 /*
  * Builds and hands out the editing controls for one warehouse goods line (an MsDetail row) on top
  * of the MuitineUiModelController base. InitializeControls sets up most controls as Lazy factories
- * that bind to fields of the row or of its head document. It then branches into extra setup that
+ * that bind to fields of the row or of its head document. Controls bound to a single field are also
+ * registered under the field's name, so the base can find them. It then branches into extra setup that
  * runs only for release lines or only for storage lines. The totals, owner and exporter groups are
  * built at once, because event handlers must be attached to them immediately. Commodity code
  * lookups, duty calculation and company pickers open dialogs, then call UpdateScreenElements to
  * refresh the bound controls and their edit states.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using Fendezo.Klevas;
@@ -34,6 +36,15 @@
     /// </summary>
     public class MsDetailUiModelController<T> : MuitineUiModelController<T> where T : MsDetail, new()
     {
+        /// <summary>
+        /// Controls bound to a single field, by the field's name in any letter case. A field can
+        /// have more than one control, for example a view-only box and an editable one, so each name
+        /// keeps a list in order of registration. The initializer runs before the base constructor,
+        /// so the dictionary exists whenever the controls are set up.
+        /// </summary>
+        private readonly Dictionary<string, List<Lazy<IUiBindableControl>>> fieldControls =
+            new Dictionary<string, List<Lazy<IUiBindableControl>>>(StringComparer.OrdinalIgnoreCase);
+
         public MsDetailUiModelController() { }
         /// <summary>
         /// After the base constructor has run, a row that is an OrmEntityRow gets its document
@@ -340,52 +351,15 @@
             // assigned below.
             DocumentStateChanged += (sender, e) => TotalControls.ValueTextBox.UpdateBinding();
 
-            // The read-only view box and the editable box both bind SequenceNumber, so a form can
-            // show either one.
-            sequenceNumberTextBox = new Lazy<IUiBindableControl>(() => GetDocumentViewTextBox(dataSource.SequenceNumber, 0, 30, false));
-            sequenceNumberEditBox = new Lazy<IUiBindableControl>(() => GetDocumentTextBox(dataSource.SequenceNumber, 0, 30));
-            commodityCodeTextBox = new Lazy<IUiBindableControl>(() =>
-            {
-                // The input mask depends on the SVS module: with it active the code takes four
-                // digit groups, otherwise three. Key presses go to KpnCodeKeyPressed, and any
-                // value change refreshes the screen.
-                var result = GetDocumentFormattedTextBox(dataSource.CommodityCode, MuitineApplication.Environment.SVSModule.IsActive ? "9999.99.99.99" : "9999.99.99", false, 0, 80);
-                if(result != null)
-                {
-                    result.KeyUpped += KpnCodeKeyPressed;
-                    result.ValueChangedEvent += (sender) => UpdateScreenElements();
-                }
-                return result;
-            });
+            // Controls bound to one field each come first. Only their factories are stored here,
+            // so nothing is read from the row yet.
+            InitializeFieldControls();
+
             // The link opens the classification picker with itself as the anchor. When _prb_flg
             // equals 1 it uses AnContent, otherwise TbContent, which is the same choice plain F3
             // makes in KpnCodeKeyPressed.
             codeLink = new Lazy<IUiControl>(() => GetClassificationLink(() => ShowKpnForm(this.CodeLink, MuitineApplication.Environment.CoreModule._prb_flg.Value == 1 ? KpnPickerType.AnContent : KpnPickerType.TbContent)));
             commodityCaptionBox = new Lazy<IUiControl>(() => GetDocumentCaption(Lang.GetString("KPN")));
-            descriptionTextBox = new Lazy<IUiBindableControl>(() =>
-            {
-                // Enter moves focus to the next control instead of staying in the box, and
-                // overflowing text shows no scroll bar.
-                var result = GetDocumentEditBox(dataSource.Description, 0, 950, 42) as IUiBindableTextBox;
-                result.SetNextFocusOnEnter = true;
-                result.ShowScrollOnOverflow = false;
-                return result;
-            });
-            // These three controls bind to the head document, not to the line, so edits here
-            // change the head's fields.
-            declarationCodePicker = new Lazy<IUiBindableControl>(() => GetDocumentPicker(Head.DeclarationCode));
-            declarationMrnTextBox = new Lazy<IUiBindableControl>(() => GetDocumentTextBox(Head.DeclarationMrn, 0, 150));
-            declarationDateBox = new Lazy<IUiBindableControl>(() => GetDocumentDateBox(Head.DeclarationDate));
-            additionalProcedureTextBox = new Lazy<IUiBindableControl>(() => GetDocumentTextBox(dataSource.AdditionalProcedure, 50, 0));
-            // Country of origin can be edited only on storage lines. On other lines the picker
-            // stays view-only.
-            countryOfOriginTextBox = new Lazy<IUiBindableControl>(() => { var result = GetDocumentPicker(dataSource.CountryOfOrigin); result.IsEditMode = dataSource is MsStorageDetail; return result; });
-            countryOfExportPicker = new Lazy<IUiBindableControl>(() => GetDocumentPicker(dataSource.CountryOfExport));
-            countryOfDestinationPicker = new Lazy<IUiBindableControl>(() => GetDocumentPicker(dataSource.CountryOfDestination));
-            preferencePicker = new Lazy<IUiBindableControl>(() => GetDocumentPicker(dataSource.Preference));
-            additionalGoodsCodeTextBox = new Lazy<IUiBindableControl>(() => GetDocumentTextBox(dataSource.AdditionalGoodsCode, 0, 50));
-            nationalAdditionalCodePicker = new Lazy<IUiBindableControl>(() => GetDocumentPicker(dataSource.NationalAdditionalCode));
-            isEuGoodCheckBox = new Lazy<IUiBindableControl>(() => GetDocumentCheckBox(dataSource.IsEuGood));
             totalControls = new Lazy<IStatisticsOfDetailControls>(() => new MsDetailStatisticsOfDetailControls<T>(dataSource.Total, this));
             // The amount is read once, here, at initialization. Each later change of the amount
             // box passes this starting value to CheckAmount, which runs only for storage lines.
@@ -400,18 +374,12 @@
             ownerControls = new Lazy<ICompanyInputControls>(() => new CompanyInputControls<T>((dataSource as WarehouseTable).OwnerOfConsignment, this));
             OwnerControls.AttachAfterCompanyPickerEvent();
             AttachCompanyPickers((dataSource as WarehouseTable).OwnerOfConsignment);
-            additionalProcedurePicker = new Lazy<IUiControl>(() => GetDocumentPicker(dataSource.AdditionalProcedure));
-            additionalInfoTextBox = new Lazy<IUiBindableControl>(() => { var result = GetDocumentEditBox(dataSource.AdditionalInfo, 0, 950, 42) as IUiBindableTextBox; result.ShowScrollOnOverflow = false; return result; });
-            storagePlaceTextBox = new Lazy<IUiBindableControl>(() => GetDocumentTextBox(dataSource.StoragePlace, 0, 50));
-            transportDocumentTypePicker = new Lazy<IUiBindableControl>(() => GetDocumentPicker(dataSource.TransportDocumentType));
-            transportDocumentReferenceTextBox = new Lazy<IUiBindableControl>(() => GetDocumentTextBox(dataSource.TransportDocumentReference, 0, 80));
             exporterControls = new Lazy<ICompanyInputControls>(() => new CompanyInputControls<T>(dataSource.ExporterOfGoods, this));
             // Forcing the exporter group into existence here means the default database assignment
             // two lines down lands on the instance the form will use.
             ExporterControls.AttachAfterCompanyPickerEvent();
             AttachCompanyPickers(dataSource.ExporterOfGoods);
             ExporterControls.DefaultUserDb = "LT";
-            controlRemarksTextBox = new Lazy<IUiBindableControl>(() => GetDocumentTextBox(dataSource.ControlRemarks, 0, 300));
             // Builds a fixed 25x25 button with the calculator icon and a shortcut key taken from
             // the warehouse module. Clicking it runs CalculateDuty, which does nothing for lines
             // that are not storage lines.
@@ -427,11 +395,135 @@
             InitializeOnlyStorageDetailsControls();
         }
 
+        /// <summary>
+        /// Sets up the controls that belong to exactly one field of the row or of its head
+        /// document, and registers each under that field's name. Fields that exist only on release
+        /// or only on storage lines are registered in the kind-specific methods below.
+        /// </summary>
+        private void InitializeFieldControls()
+        {
+            // A repeated setup must not leave controls of the previous one at the front of a list.
+            fieldControls.Clear();
+
+            // The read-only view box and the editable box both bind SequenceNumber, so a form can
+            // show either one. The editable box is registered first, which makes it the answer
+            // when neither has been built yet.
+            sequenceNumberEditBox = RegisterFieldControl(nameof(dataSource.SequenceNumber),
+                () => GetDocumentTextBox(dataSource.SequenceNumber, 0, 30));
+            sequenceNumberTextBox = RegisterFieldControl(nameof(dataSource.SequenceNumber),
+                () => GetDocumentViewTextBox(dataSource.SequenceNumber, 0, 30, false));
+
+            commodityCodeTextBox = RegisterFieldControl(nameof(dataSource.CommodityCode), () =>
+            {
+                // The input mask depends on the SVS module: with it active the code takes four
+                // digit groups, otherwise three. Key presses go to KpnCodeKeyPressed, and any
+                // value change refreshes the screen.
+                var result = GetDocumentFormattedTextBox(dataSource.CommodityCode, MuitineApplication.Environment.SVSModule.IsActive ? "9999.99.99.99" : "9999.99.99", false, 0, 80);
+                if(result != null)
+                {
+                    result.KeyUpped += KpnCodeKeyPressed;
+                    result.ValueChangedEvent += (sender) => UpdateScreenElements();
+                }
+                return result;
+            });
+            descriptionTextBox = RegisterFieldControl(nameof(dataSource.Description), () =>
+            {
+                // Enter moves focus to the next control instead of staying in the box, and
+                // overflowing text shows no scroll bar.
+                var result = GetDocumentEditBox(dataSource.Description, 0, 950, 42) as IUiBindableTextBox;
+                result.SetNextFocusOnEnter = true;
+                result.ShowScrollOnOverflow = false;
+                return result;
+            });
+
+            // These three controls bind to the head document, not to the line, so edits here
+            // change the head's fields.
+            declarationCodePicker = RegisterFieldControl(nameof(Head.DeclarationCode),
+                () => GetDocumentPicker(Head.DeclarationCode));
+            declarationMrnTextBox = RegisterFieldControl(nameof(Head.DeclarationMrn),
+                () => GetDocumentTextBox(Head.DeclarationMrn, 0, 150));
+            declarationDateBox = RegisterFieldControl(nameof(Head.DeclarationDate),
+                () => GetDocumentDateBox(Head.DeclarationDate));
+
+            // The picker's property is typed IUiControl, so its field wraps the registered control.
+            // Reading the property builds the registered one, and both share a single instance.
+            var procedurePicker = RegisterFieldControl(nameof(dataSource.AdditionalProcedure),
+                () => GetDocumentPicker(dataSource.AdditionalProcedure));
+            additionalProcedurePicker = new Lazy<IUiControl>(() => procedurePicker.Value);
+            additionalProcedureTextBox = RegisterFieldControl(nameof(dataSource.AdditionalProcedure),
+                () => GetDocumentTextBox(dataSource.AdditionalProcedure, 50, 0));
+
+            countryOfOriginTextBox = RegisterFieldControl(nameof(dataSource.CountryOfOrigin), () =>
+            {
+                // Country of origin can be edited only on storage lines. On other lines the picker
+                // stays view-only.
+                var result = GetDocumentPicker(dataSource.CountryOfOrigin);
+                result.IsEditMode = dataSource is MsStorageDetail;
+                return result;
+            });
+            countryOfExportPicker = RegisterFieldControl(nameof(dataSource.CountryOfExport),
+                () => GetDocumentPicker(dataSource.CountryOfExport));
+            countryOfDestinationPicker = RegisterFieldControl(nameof(dataSource.CountryOfDestination),
+                () => GetDocumentPicker(dataSource.CountryOfDestination));
+            preferencePicker = RegisterFieldControl(nameof(dataSource.Preference),
+                () => GetDocumentPicker(dataSource.Preference));
+            additionalGoodsCodeTextBox = RegisterFieldControl(nameof(dataSource.AdditionalGoodsCode),
+                () => GetDocumentTextBox(dataSource.AdditionalGoodsCode, 0, 50));
+            nationalAdditionalCodePicker = RegisterFieldControl(nameof(dataSource.NationalAdditionalCode),
+                () => GetDocumentPicker(dataSource.NationalAdditionalCode));
+            isEuGoodCheckBox = RegisterFieldControl(nameof(dataSource.IsEuGood),
+                () => GetDocumentCheckBox(dataSource.IsEuGood));
+
+            additionalInfoTextBox = RegisterFieldControl(nameof(dataSource.AdditionalInfo), () =>
+            {
+                var result = GetDocumentEditBox(dataSource.AdditionalInfo, 0, 950, 42) as IUiBindableTextBox;
+                result.ShowScrollOnOverflow = false;
+                return result;
+            });
+            storagePlaceTextBox = RegisterFieldControl(nameof(dataSource.StoragePlace),
+                () => GetDocumentTextBox(dataSource.StoragePlace, 0, 50));
+            transportDocumentTypePicker = RegisterFieldControl(nameof(dataSource.TransportDocumentType),
+                () => GetDocumentPicker(dataSource.TransportDocumentType));
+            transportDocumentReferenceTextBox = RegisterFieldControl(nameof(dataSource.TransportDocumentReference),
+                () => GetDocumentTextBox(dataSource.TransportDocumentReference, 0, 80));
+            controlRemarksTextBox = RegisterFieldControl(nameof(dataSource.ControlRemarks),
+                () => GetDocumentTextBox(dataSource.ControlRemarks, 0, 300));
+        }
+        /// <summary>
+        /// Wraps the factory in a Lazy, files it under the field's name and returns it. The control
+        /// itself is still built only on first access.
+        /// </summary>
+        private Lazy<IUiBindableControl> RegisterFieldControl(string fieldName, Func<IUiBindableControl> factory)
+        {
+            var control = new Lazy<IUiBindableControl>(factory);
+            List<Lazy<IUiBindableControl>> controls;
+            if (!fieldControls.TryGetValue(fieldName, out controls))
+            {
+                controls = new List<Lazy<IUiBindableControl>>();
+                fieldControls.Add(fieldName, controls);
+            }
+            controls.Add(control);
+            return control;
+        }
+        /// <summary>
+        /// Finds the control of a field. Among several controls the first one already built wins,
+        /// because that is the one a form has asked for. When none is built, the first registered
+        /// one is built now. Returns null for a name that is not registered.
+        /// </summary>
+        private IUiBindableControl FindFieldControl(string fieldName)
+        {
+            List<Lazy<IUiBindableControl>> controls;
+            if (!fieldControls.TryGetValue(fieldName, out controls))
+                return null;
+            return (controls.Find(control => control.IsValueCreated) ?? controls[0]).Value;
+        }
+
         private void InitializeOnlyReleaseDetailsControls()
         {
             MsReleaseDetail releaseDetail = dataSource as MsReleaseDetail;
             if(releaseDetail == null) return;
-            changesTextBox = new Lazy<IUiBindableControl>(() => GetDocumentTextBox(releaseDetail.Changes, 0, 950));
+            changesTextBox = RegisterFieldControl(nameof(releaseDetail.Changes),
+                () => GetDocumentTextBox(releaseDetail.Changes, 0, 950));
             recalculateByAdditionalUnitsCheckBox = new Lazy<IUiControl>(() =>
             {
                 // The check box binds to the warehouse module's
@@ -456,7 +548,8 @@
             // MsStorageDetail-typed base.
             balanceControls = new Lazy<IStatisticsOfDetailControls>(() => new MsDetailStatisticsOfDetailControls<MsStorageDetail>(storageDetail.Balance, this as MuitineUiModelController<MsStorageDetail>));
             reservedControls = new Lazy<IStatisticsOfDetailControls>(() => new MsDetailStatisticsOfDetailControls<MsStorageDetail>(storageDetail.Reserved, this as MuitineUiModelController<MsStorageDetail>));
-            storageTermDatePicker = new Lazy<IUiBindableControl>(() => GetDocumentDateBox(storageDetail.StorageTermDateEnd));
+            storageTermDatePicker = RegisterFieldControl(nameof(storageDetail.StorageTermDateEnd),
+                () => GetDocumentDateBox(storageDetail.StorageTermDateEnd));
             // When the storage line asks for an additional amount, a BdAdditionalAmountUiModelForm
             // is shown for the row carried by the event. A dialog result of 1 lets the operation
             // go on, and any other result cancels it.
@@ -601,15 +694,23 @@
             TotalControls.UnitTextBox.IsEditMode = !head.UnitsMustBeKilograms;
         }
         /// <summary>
-        /// Maps a data source name to its control. Only AMOUNT, in any letter case, is known and
-        /// resolves to the total amount box; every other name yields null.
+        /// Maps a data source name, in any letter case, to its control. AMOUNT resolves to the
+        /// total amount box, and the name of a registered field resolves to that field's control.
+        /// Company blocks, the other totals and the remaining-to-release balance are not
+        /// registered, so they yield null like any unknown name.
         /// </summary>
         protected override IUiModelControl GetControlByDataSource(string dataSource)
         {
             if (dataSource.Equals("AMOUNT", StringComparison.OrdinalIgnoreCase))
                 return GetControl("AMOUNT", "", TotalControls.AmountTextBox, TotalControls.AmountTextBox);
 
-            return null;
+            IUiBindableControl control = FindFieldControl(dataSource);
+            if (control == null)
+                return null;
+
+            // The name is passed on in upper case, the same form as AMOUNT above, whatever
+            // spelling the caller used.
+            return GetControl(dataSource.ToUpperInvariant(), "", control, control);
         }
     }
 }
